The notification stack always shows at most two cards, and that limit is the same for every stack and for its whole life. A screen that needs the space, or wants no cards for a while, can only clear the stack and lose them.

Let the owner of a stack read and change how many cards it shows at any time, with two as the default. Lowering the limit should put the newest shown cards back at the front of the waiting queue without reporting them as closed. Raising it should show waiting cards at once, in order. Zero, or anything below it, shows none.

The number of cards on screen is decided by a single comparison in AddNotification: the count of shown cards against MAX_SHOWN_NOTIFICATIONS. That is a constant, so no owner can ask for one card in a cramped layout, three in a wide one, or none for a moment. The header comment says the same thing in words: up to two cards side by side, and everything further waits in a first-in, first-out queue.

The need is therefore a limit that belongs to the instance and can move while cards are already on screen. The starting value is the easy part, and it must stay at two. TopBar constructs the stack from the game controller alone and should get exactly the stack it has today. So I keep the constant under its public name and use it as the initial value of a maxShown field behind a MaxShown property.

I prefer a property to a constructor argument because the interesting case is the change during play. A constructor argument would settle the layout once and still leave the owner with no way to make room temporarily. An owner that only wants another starting value can set the property straight after construction, when both lists are empty and the setter has nothing to move.

Changing the field alone would not be enough. If two cards are shown and the limit drops to one, the comparison in AddNotification merely refuses the next card, and the second one stays on screen until someone closes it. If the limit rises while cards wait, nothing brings them forward until some shown card is removed. The setter has to bring both lists into line with the new number straight away.

For lowering, the tempting route is to call RemoveNotification on the extra cards. That is wrong here for two reasons. It invokes OnClosed, which tells the card's owner that the card is finished, and it drops the card from the stack altogether. A card that is only making room is neither closed nor dismissed. I write a separate helper, ParkNewestNotification, which detaches the last shown card and inserts it at index 0 of the queue without touching OnClosed.

Taking the newest first and always inserting at the front keeps the order intact. Suppose A and B are shown and C waits. With the limit set to 1, B is parked and the queue becomes B, C, while A stays where it is. With the limit set to 0, B goes first and then A, so the queue reads A, B, C. Setting it back to 2 shows A and B again and leaves C waiting, which is exactly the starting arrangement.

Raising is the mirror image, and RemoveNotification already contains half of it: it takes the first queued card and passes it to AddNotification. I move that into ShowQueuedNotifications and make it a loop that runs while there is room and something is waiting. With the default limit a removal frees one place, so the loop shows one card, just as the present branch does. After the limit is raised by several places it fills all of them.

RemoveNotification then calls the helper and restacks every time, instead of restacking only when the queue is empty. When a card has been promoted this means one more pass over positions that AddNotification has already set. The comment in Restack describes each position as following from the card before it, starting at -110 for the first, so a second pass gives the same numbers. A plain unconditional call is easier to trust than the two branches.

The positions carry over to larger limits as well. By that comment the first card sits at -110 and the second at -140 - 110 = -250. With the limit at 3 a third card would land at -280 - 110 = -390, because the rule refers only to the previous card. Whether the bar has room that far to the left is for the owner who picks the number to judge.

Callbacks need some care, since a parked card has been through AddNotification once and will go through it again. GraphicChanged is assigned there, so assigning it a second time does no harm. OnGraphicLoaded is extended with +=, so every trip to the queue and back would pile up another handler. Parking therefore takes that handler off. If a parked card's graphic changes meanwhile, the stack only recomputes the positions of the cards that are shown, so I leave GraphicChanged in place and say so in the comment.

The click state is a second trap. Update dims and disables only the shown cards while clicking is rapid, and it enables only shown cards again afterwards. A card parked in the middle of a burst would miss the second step and could come back dimmed for good. The helper calls DisableClick(false) on such a card as it leaves, so it returns in the ordinary state. I leave the treatment of cards that appear during a burst alone, since that is a separate question.

There is also a reentrant case in RemoveNotification, because OnClosed runs before the card is detached. A handler could lower MaxShown from inside that callback, and the card being closed might be the very one that gets parked. Without further care it would sit at the front of the queue and reappear after being closed. Removing it from the queue as well as from the shown list settles this, and the room check in the loop keeps promotion correct if the handler has set the limit to zero.

One consequence should be written down. RemoveNotification documents that a card waiting in the queue is left untouched, and a parked card is now such a card. SpecialEventHandler removes cards through this method, so if a screen lowers the limit and an event ends meanwhile, its card stays queued, as any waiting card does today. Letting removal reach into the queue would change results for stacks that never use the new setting, so I keep the rule and extend the comment. I also assume a card can be attached again after removeChild; that is probably so, but it should be checked in the running game.

A test should pin the default first: three cards added, two shown, the third promoted when one closes. Then it should lower the limit to 1 and to 0, check that OnClosed is never called, and check that restoring 2 brings back the same two cards in the same order. A limit of -5 should read back as 0. Two further cases are worth having: a card parked during rapid clicking comes back enabled, and a handler that lowers the limit while its own card is closing does not see that card return.

@@ -1,6 +1,8 @@
 /*
- * Shows up to two notification cards side by side, extending leftward from the stack's origin, and
- * holds any further cards in a first-in, first-out queue. Adding a card hooks its close and
+ * Shows up to MaxShown notification cards (two unless changed) side by side, extending leftward from
+ * the stack's origin, and holds any further cards in a first-in, first-out queue. Lowering MaxShown
+ * puts the newest shown cards back at the front of that queue, and raising it shows waiting cards
+ * at once. Adding a card hooks its close and
  * graphic callbacks to this stack; removing a shown card promotes the oldest queued one, and each
  * change re-runs Restack to recompute positions. Update watches the area's click rate and dims and
  * disables the shown cards while clicking is rapid.
@@ -29,6 +31,33 @@
         protected List<TopNotificationBase> notifications = new List<TopNotificationBase>();
         protected List<TopNotificationBase> queuedNotifications = new List<TopNotificationBase>();
 
+        private int maxShown = MAX_SHOWN_NOTIFICATIONS;
+
+        /// <summary>
+        /// How many cards this stack shows at once; MAX_SHOWN_NOTIFICATIONS unless changed. Zero
+        /// holds every card back, and a negative value counts as zero. Lowering the limit moves the
+        /// newest shown cards to the front of the queue without calling OnClosed, and raising it
+        /// shows waiting cards right away, oldest first.
+        /// </summary>
+        public int MaxShown
+        {
+            get { return maxShown; }
+            set
+            {
+                maxShown = Math.Max(0, value);
+
+                // The newest card is parked first and each one goes to the very front, so the queue
+                // ends up in the order in which the cards were shown.
+                while (notifications.Count > maxShown)
+                {
+                    ParkNewestNotification();
+                }
+
+                ShowQueuedNotifications();
+                Restack();
+            }
+        }
+
         public void AddNotification(TopNotificationBase notification)
         {
 			// A card that is already shown or queued is ignored, so adding it twice has no effect.
@@ -37,10 +66,12 @@
                 return;
             }
 
-            if (notifications.Count < MAX_SHOWN_NOTIFICATIONS)
-            {
-                // Only shown cards get the stack's callbacks; a queued card is wired when it is
-                // promoted back through this method.
+            if (notifications.Count < maxShown)
+            {
+                // Cards get the stack's callbacks when they are shown; a queued card is wired when
+                // it is promoted back through this method. A card put back in the queue by MaxShown
+                // keeps GraphicChanged and OnClose, which are harmless while it waits and are simply
+                // assigned again here.
                 notification.GraphicChanged = NotificationGraphicChanged;
                 notification.OnGraphicLoaded += NotificationGraphicLoaded;
 
@@ -77,7 +108,8 @@
 
         /// <summary>
         /// OnClosed runs before the card is detached, and only when makeCallback is true. A card
-        /// that is not shown, including one still waiting in the queue, is left untouched.
+        /// that is not shown, including one still waiting in the queue or put back there by a lower
+        /// MaxShown, is left untouched.
         /// </summary>
         public void RemoveNotification(TopNotificationBase notification, bool makeCallback = true)
         {
@@ -87,22 +119,16 @@
                 if (notification.OnClosed != null && makeCallback)
                     notification.OnClosed(notification);
 
+                // An OnClosed handler may have lowered MaxShown and so put this very card back in
+                // the queue; a closed card must not wait there to be shown again.
                 notifications.Remove(notification);
+                queuedNotifications.Remove(notification);
                 notification.ParentStack = null;
                 removeChild(notification);
 
-                // Promoting through AddNotification also restacks, so Restack is called directly
-                // only when the queue is empty.
-                if (queuedNotifications.Count > 0)
-                {
-                    TopNotificationBase notif = queuedNotifications[0];
-                    queuedNotifications.Remove(notif);
-                    AddNotification(notif);
-                }
-                else
-                {
-                    Restack();
-                }
+                // Restack covers the case where no queued card takes the free place.
+                ShowQueuedNotifications();
+                Restack();
             }
         }
 
@@ -114,6 +140,44 @@
         public void NotificationGraphicChanged(TopNotificationBase item)
         {
             Restack();
+        }
+
+        /// <summary>
+        /// Shows waiting cards, oldest first, for as long as MaxShown leaves room for them.
+        /// </summary>
+        private void ShowQueuedNotifications()
+        {
+            while (notifications.Count < maxShown && queuedNotifications.Count > 0)
+            {
+                TopNotificationBase notif = queuedNotifications[0];
+                queuedNotifications.RemoveAt(0);
+                AddNotification(notif);
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest shown card off the screen and puts it at the front of the queue. The
+        /// card is not closed, so OnClosed is not called.
+        /// </summary>
+        private void ParkNewestNotification()
+        {
+            int last = notifications.Count - 1;
+            TopNotificationBase notification = notifications[last];
+
+            // AddNotification adds this handler again when the card returns.
+            notification.OnGraphicLoaded -= NotificationGraphicLoaded;
+
+            // Update only visits shown cards, so a card parked while clicks are disabled would
+            // otherwise never be enabled again.
+            if (notificationClicksDisabled)
+            {
+                notification.DisableClick(false);
+            }
+
+            notifications.RemoveAt(last);
+            notification.ParentStack = null;
+            removeChild(notification);
+            queuedNotifications.Insert(0, notification);
         }
 
         public void Restack()
